When serving an order by product, quantities changed in a row can only be put back one size at a time, and the row cannot say whether anything was changed. Let callers restore every size of a row together and ask whether its quantities differ from the loaded ones.

The row keeps two dictionaries keyed by size, Cantidades and CantidadesOriginales, and ResetCantidad(idTalle) copies one value from the second to the first. That is the only undo, so a caller who wants the whole row back has to loop over the sizes itself, and a caller who wants to know whether there is anything to undo has to compare the dictionaries by hand. This matters because the code that creates the delivery note reads item.Cantidades for each size, so an edit left behind by accident ends up in the document.

I add a read-only TieneCantidadesEditadas beside the dictionaries and a ResetCantidades beside the existing method. ResetCantidades goes through the keys of CantidadesOriginales and calls ResetCantidad for each, so the rule for when a size can be restored stays in one place. Replacing Cantidades with a copy of the originals would be shorter, but it would swap the dictionary object under anyone holding a reference to it, and it would drop sizes that have no original. I also prefer computing the answer on each read over keeping a flag, since Cantidades is a public dictionary and can be written without the row noticing.

Take originals of 10 for size 1 and 4 for size 2, with size 1 edited to 7. Today ResetCantidad(1) gives back 10, but any other edited size needs its own call. With the new members, TieneCantidadesEditadas is true, ResetCantidades leaves 10 and 4, and the property then reads false. Typing 10 back by hand also makes it false, because it compares values and does not record that an edit took place.

A size present in only one dictionary is ignored by both members, matching the condition in ResetCantidad; otherwise a row could still count as edited right after a full reset. The comparison of doubles is exact, which suits values that are copied and not calculated. Neither member raises PropertyChanged, so a bound screen has to read the property again after an edit. Tests should pin down the example above, an untouched row, an empty row, and a size without an original keeping its quantity.

@@ -94,6 +94,18 @@
         public Dictionary<long, double> Stock { get; set; }
 
         /// <summary>
+        /// True when some size that ResetCantidad can restore differs from its original quantity.
+        /// Computed on each read; it does not raise PropertyChanged.
+        /// </summary>
+        public bool TieneCantidadesEditadas
+        {
+            get
+            {
+                return this.CantidadesOriginales.Any(x => this.Cantidades.ContainsKey(x.Key) && this.Cantidades[x.Key] != x.Value);
+            }
+        }
+
+        /// <summary>
         /// Mapea un IDSKUEmpresa contra un IDPedidoSKU
         /// </summary>
         public Dictionary<long, long> IDsPedidoSKU { get; set; }
@@ -142,6 +154,14 @@
         {
             // Does nothing unless both dictionaries hold the size.
             if (this.Cantidades.ContainsKey(idTalle) && this.CantidadesOriginales.ContainsKey(idTalle)) this.Cantidades[idTalle] = this.CantidadesOriginales[idTalle];
+        }
+
+        /// <summary>
+        /// Restores the original quantity of every size in the row.
+        /// </summary>
+        public void ResetCantidades()
+        {
+            foreach (var idTalle in this.CantidadesOriginales.Keys) this.ResetCantidad(idTalle);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
